Several dialog tests cannot tell choosing from cancelling. In the code search list, the only case that moves to another row before Enter picks the code the field already holds, so it expects false, just as a cancelled list does. Escape is pressed only without moving, and cancelling the list opened for a grid row is not covered. The mail dialog is cancelled with nothing retyped, and the printer dialog only where no printer is saved. I want these outcomes told apart, without relying on what an earlier filtering scenario left behind, and every existing check kept.

The weakest spot is the second opening of the search list. It moves to row 2, presses Enter and expects false, because that row carries 03 and the field already holds 03. The Escape opening that follows also expects false, with 03 still in the field. From the assertions alone, a list where Enter does nothing after a move looks just like a correct one.

That case also leans on its predecessor. The 03 in the field was written by the filtering scenario at the top of the same test, and both later openings depend on it. If the filtering part fails, the method stops there and says nothing about Enter on a matching code or about Escape. The three questions are separate enough that the later two deserve a test which prepares its own field.

So I end the filtering test once it has checked 03 and the single ev1, and begin a new one with a fresh host form. Its first opening passes the keyword "ap", moves to row 1 and presses Enter. I expect true, 02 in the field and one ev1. Had Enter taken the first row instead, the field would hold 01, so this opening settles what the old one left open.

Using a narrowed list here is deliberate. Row 1 has to mean the second row on display, and the write has to follow from it. On the full list, row 1 is also 02, so this opening does not by itself separate display position from position in the source list. What it does separate is the moved row from the first row, and that is the gap I am closing. The grid test already takes a row from a list narrowed by limit code.

The matching-code case then follows naturally. The field holds 02, so I reopen the full list, keep the detour through "ki" with its check that only KIWI is left, clear the keyword and press Enter on row 1. The result must be false, the field must still be 02 and ev1 must still be the only event. In the present lines the same situation is built from row 2 and 03; the meaning is unchanged, but now a successful move comes before it.

For Escape I keep the existing form, where the key is pressed without moving, and add one where the list stands on row 4 first. Take the field at 02 and row 4 at 05: a cancel that wrongly committed the current row would leave 05 and probably a second ev1. Both openings must return false, and the checks afterwards require 02 and a single event.

The arguments of the calls need care. The present comment speaks of changeOnly: false above a call whose last argument is true, so I do not trust it as a description. I keep true for the matching-code opening and false for Escape, and for the opening that must write I pass two trailing true values, the form the filtering scenario uses. What the shorter form does with a changed code still has to be checked, so I assert nothing about it.

Each opening repeats the same frame: schedule a callback, make the call, check the steps, keep the result. With four openings in the new test and another for the grid, copying it would bury the interesting part. A small helper that takes the opening call and an action on the SearchChildForm covers both view and viewList. Passing the call in as a Func<bool> keeps the differing argument lists readable where they are used, which one wrapper around view would hide.

A second helper moves to a row and presses a key there. It lets Enter and Escape be compared from the same starting position, so the key is the only difference between choosing and cancelling. It addresses the han_name cell, as the present code does. The row number counts within the list as filtered at that moment, which I state in its comment because a narrowed list and the full list can give different rows for the same number.

The grid version has only a successful path in the lines I am touching: it expects true, then "04|k|ppk|" in row 1 and ev2. I add a cancelled opening on an identical grid. Row 1 starts with nothing but "old" in sub. On Escape from the second listed row I expect "|||old", false and no events. If the choice leaked through, that row would probably read "03|k|ppk|", so a stray write to any of the four cells is noticeable.

I leave the code and parent cells empty in that case rather than filling them with sample values. Existing parent keys could plausibly influence which rows the list offers, and that would mix a second question into the test. I also do not assert the event row number after a cancel, since whether it is set before the list opens still has to be checked. Building the grid moves into a shared helper, so both tests begin from the same state.

Joining the four cells also becomes shared, and that makes one existing check easy to sharpen. Today only cd of row 0 is asserted to be null, under a comment saying that only the event row was written. With the joined form I can additionally require "|||" for row 0, which covers the parent keys and sub. The null check stays, because joining treats null and an empty string alike and would otherwise be slightly weaker.

The mail and printer dialogs have smaller versions of the same gap. The mail dialog is cancelled without touching anything, so I retype the title as 件名3 before F12 and still expect EntryFlg false and empty results. For the printer, the present F12 case uses a function with nothing saved, where an empty name may simply be what the default entry yields. Pressing F12 for P600, where PDF is selected, must give PrintFlg false and an empty name, which is far more telling.

I considered adding other function keys to the search list and Escape to the remaining dialogs, but these lines do not establish what those keys do in each one, so such tests would rest on guesses. The chosen cases stay with keys and calls already exercised here. The dialogs themselves are untouched. If one of the new expectations fails, it points at a cancel that leaks or a move that is ignored, and the right response is to look at that dialog rather than relax the test.

@@ -125,8 +125,13 @@
             }
             using (MailSendForm f = new MailSendForm { MailTarget = "a@example.com", MailKind = "M6" })
             {
-                // F12 cancels: EntryFlg stays false, and both the title and the content are empty.
-                run(f, on<MailSendForm>(x => key(ctl(x, "mail_title"), Keys.F12)));
+                // F12 cancels even after the title was retyped: EntryFlg stays false, and both the
+                // title and the content are empty.
+                run(f, on<MailSendForm>(x =>
+                {
+                    ((BaseTextBox)ctl(x, "mail_title")).Value = "件名3";
+                    key(ctl(x, "mail_title"), Keys.F12);
+                }));
                 Assert.False(f.EntryFlg);
                 Assert.Equal("", f.MailTitle + f.MailContent);
             }
@@ -157,6 +162,18 @@
                 Assert.Equal("PDF", sel);
                 Assert.True(f.PrintFlg);
                 Assert.Equal("PDF", f.SelectPrinterName);
+            }
+            // F12 returns no printer even while the saved one is selected
+            using (SelectPrinterForm f = new SelectPrinterForm { KinoId = "P600" })
+            {
+                run(f, on<SelectPrinterForm>(x =>
+                {
+                    sel = ((ComboBox)ctl(x, "printerName")).SelectedItem;
+                    key(ctl(x, "printerName"), Keys.F12);
+                }));
+                Assert.Equal("PDF", sel);
+                Assert.False(f.PrintFlg);
+                Assert.Equal("", f.SelectPrinterName);
             }
             // nothing saved for this function: the default entry, and F12 returns no printer
             using (SelectPrinterForm f = new SelectPrinterForm { KinoId = "P601" })
@@ -234,6 +251,44 @@
         }
 
         /// <summary>
+        /// Adds the grid "grd" with two rows to the form; only sub of row 1 holds a value.
+        /// </summary>
+        private static BaseGrid hostGrid(BaseForm f)
+        {
+            BaseGrid g = new BaseGrid { Name = "grd" };
+            foreach (string c in new[] { "cd", "p_cd", "pp_cd", "sub" }) g.Columns.Add(c, c);
+            f.Controls.Add(g);
+            g.Rows.Add(2);
+            g.Rows[1].Cells["sub"].Value = "old";
+            return g;
+        }
+
+        /// <summary>The four cells of a host grid row joined by "|"; an unset cell is empty.</summary>
+        private static string cells(BaseGrid g, int row)
+        {
+            DataGridViewCellCollection c = g.Rows[row].Cells;
+            return c["cd"].Value + "|" + c["p_cd"].Value + "|" + c["pp_cd"].Value + "|" + c["sub"].Value;
+        }
+
+        /// <summary>Opens a search list, lets act drive it and returns the result of the opening call.</summary>
+        private static bool drive(Func<bool> open, Action<SearchChildForm> act)
+        {
+            using (Steps s = schedule(10000, on<SearchChildForm>(x => act(x))))
+            {
+                bool r = open();
+                s.check();
+                return r;
+            }
+        }
+
+        /// <summary>Moves to a row, counted in the list as filtered now, and presses the key there.</summary>
+        private static void keyOnRow(SearchChildForm x, int row, Keys k)
+        {
+            grid(x).CurrentCell = grid(x).Rows[row].Cells["han_name"];
+            key(grid(x), k);
+        }
+
+        /// <summary>
         /// The keyword " ap " is trimmed and matched without regard to case, listing APPLE and
         /// APRICOT; clearing it lists all five. The group from rdo_5 keeps HASSAKU and BUNTAN, and
         /// "bu" within that group leaves BUNTAN.
@@ -245,7 +300,7 @@
             BaseSimpleLogic logic;
             using (BaseForm f = host(events, out logic))
             {
-                List<string> byKeyword = null, all = null, byGroup = null, byLower = null, groupLower = null;
+                List<string> byKeyword = null, all = null, byGroup = null, groupLower = null;
                 bool r;
                 using (Steps s = schedule(10000, on<SearchChildForm>(x =>
                 {
@@ -273,34 +328,46 @@
                 Assert.True(r);
                 Assert.Equal("03", logic.getFieldString("fld"));
                 Assert.Equal(new[] { "ev1" }, events);
-
-                // the same code again with changeOnly: false and no event; Esc writes nothing
-                using (Steps s = schedule(10000, on<SearchChildForm>(x =>
+            }
+        }
+
+        /// <summary>
+        /// Enter writes the row moved to, not the first one. Choosing the code the field already
+        /// holds returns false and adds no event, and Escape writes nothing on any row.
+        /// </summary>
+        [Fact]
+        public void SearchChildViewWritesTheRowMovedToButNotTheSameCodeNorOnEscape()
+        {
+            List<string> events = new List<string>();
+            BaseSimpleLogic logic;
+            using (BaseForm f = host(events, out logic))
+            {
+                // Row 1 of the two rows that "ap" leaves is APRICOT.
+                Assert.True(drive(() => SearchChildUtil.view(logic, f, f.getControl("fld"), fruits(null), "fld", "ev1", "ap", "", true, true),
+                    x => keyOnRow(x, 1, Keys.Enter)));
+                Assert.Equal("02", logic.getFieldString("fld"));
+                Assert.Equal(new[] { "ev1" }, events);
+
+                List<string> byLower = null;
+                Assert.False(drive(() => SearchChildUtil.view(logic, f, f.getControl("fld"), fruits(null), "fld", "ev1", "", "", true), x =>
                 {
                     ((BaseTextBox)ctl(x, "keyword")).Value = "ki";
                     // Lower-case "ki" finds only KIWI.
                     byLower = names(x);
                     ((BaseTextBox)ctl(x, "keyword")).Value = "";
-                    // Row 2 of the unfiltered list is 03, the value the field already holds, so
-                    // view returns false and adds no event.
-                    grid(x).CurrentCell = grid(x).Rows[2].Cells["han_name"];
-                    key(grid(x), Keys.Enter);
-                })))
-                {
-                    r = SearchChildUtil.view(logic, f, f.getControl("fld"), fruits(null), "fld", "ev1", "", "", true);
-                    s.check();
-                }
-                Assert.False(r);
+                    // Row 1 of the unfiltered list is 02, the value the field already holds.
+                    keyOnRow(x, 1, Keys.Enter);
+                }));
                 Assert.Equal(new[] { "KIWI" }, byLower);
-                // Escape closes the list without writing: the field keeps 03, and events still
-                // holds only ev1.
-                using (Steps s = schedule(10000, on<SearchChildForm>(x => key(grid(x), Keys.Escape))))
-                {
-                    r = SearchChildUtil.view(logic, f, f.getControl("fld"), fruits(null), "fld", "ev1", "", "", false);
-                    s.check();
-                }
-                Assert.False(r);
-                Assert.Equal("03", logic.getFieldString("fld"));
+                Assert.Equal("02", logic.getFieldString("fld"));
+                Assert.Equal(new[] { "ev1" }, events);
+
+                // Escape without moving, then on row 4, which is 05.
+                Assert.False(drive(() => SearchChildUtil.view(logic, f, f.getControl("fld"), fruits(null), "fld", "ev1", "", "", false),
+                    x => key(grid(x), Keys.Escape)));
+                Assert.False(drive(() => SearchChildUtil.view(logic, f, f.getControl("fld"), fruits(null), "fld", "ev1", "", "", false),
+                    x => keyOnRow(x, 4, Keys.Escape)));
+                Assert.Equal("02", logic.getFieldString("fld"));
                 Assert.Equal(new[] { "ev1" }, events);
             }
         }
@@ -317,11 +384,7 @@
             BaseSimpleLogic logic;
             using (BaseForm f = host(events, out logic))
             {
-                BaseGrid g = new BaseGrid { Name = "grd" };
-                foreach (string c in new[] { "cd", "p_cd", "pp_cd", "sub" }) g.Columns.Add(c, c);
-                f.Controls.Add(g);
-                g.Rows.Add(2);
-                g.Rows[1].Cells["sub"].Value = "old";
+                BaseGrid g = hostGrid(f);
                 // The list opened by btn_limit_cd; its codes L1 and L2 match the limit_cd column
                 // of the fruit rows.
                 SortedList limits = codes(code("L1", "限定1", "", "", null), code("L2", "限定2", "", "", null));
@@ -363,12 +426,32 @@
                 Assert.Equal(new[] { "APPLE", "HASSAKU" }, noLimit);
                 Assert.Equal(new[] { "APRICOT", "KIWI" }, limited);
                 Assert.True(r);
-                DataGridViewRow row = g.Rows[1];
-                Assert.Equal("04|k|ppk|", row.Cells["cd"].Value + "|" + row.Cells["p_cd"].Value + "|" + row.Cells["pp_cd"].Value + "|" + row.Cells["sub"].Value);
+                Assert.Equal("04|k|ppk|", cells(g, 1));
                 Assert.Equal(1, g.getEventRowNo());
                 Assert.Equal(new[] { "ev2" }, events);
                 // Only the event row was written.
                 Assert.Null(g.Rows[0].Cells["cd"].Value);
+                Assert.Equal("|||", cells(g, 0));
+            }
+        }
+
+        /// <summary>
+        /// Escape on a row moved to leaves the grid row as it was, sub included, and dispatches
+        /// nothing.
+        /// </summary>
+        [Fact]
+        public void SearchChildViewListEscapeLeavesTheRowAlone()
+        {
+            List<string> events = new List<string>();
+            BaseSimpleLogic logic;
+            using (BaseForm f = host(events, out logic))
+            {
+                BaseGrid g = hostGrid(f);
+                SortedList limits = codes(code("L1", "限定1", "", "", null));
+                Assert.False(drive(() => SearchChildUtil.viewList(logic, f, "grd", 1, "p_cd", fruits("k"), "cd", "sub", "ev2", "", "pp_cd", "", "", true, limits),
+                    x => keyOnRow(x, 1, Keys.Escape)));
+                Assert.Equal("|||old", cells(g, 1));
+                Assert.Empty(events);
             }
         }
     }
